The user's choices about the update check and the delete confirmation cannot be recorded as a set. Ticking "Remember my answer" and storing the answer itself save the application settings twice, and if something goes wrong in between, the settings say an answer is remembered while holding a stale one. The update check can only be read here, so a user's "no" cannot be recorded alongside the others. We want all three choices to be changeable in one step, with a single save and no half-recorded result on failure. Setting one choice alone should keep saving immediately.

The context holds three yes/no choices in the application settings: CheckForUpdate, RememberAnswerOnDelete and AnswerOnDelete. The two delete properties have setters, and each writes its own entry and then calls SaveAppSettings straight away. CheckForUpdate has only a getter, although its own summary says the answer is yes "unless the user said no". So the context reads that no but offers no way to record it.

The immediate save is fine for one choice, but the delete confirmation is really a pair. RememberAnswerOnDelete says whether an answer counts, and AnswerOnDelete says which answer it is. Take both at false, with a user who ticks the box and answers yes. Assigning RememberAnswerOnDelete = true saves true/false, and assigning AnswerOnDelete = true then saves true/true. Two saves happen, and the first one stores a combination the user never chose: remember the answer, and the answer is no. If anything fails before the second assignment, that is what the next start reads, and a delete is then probably refused without a question.

Reversing the order of assignments only moves the problem. With an old remembered yes and a new no, the order decides which intermediate pair is stored, but the file is still saved twice. The fix has to separate writing an entry from saving the settings, at least while several choices change together. A single setting on its own should still be saved at once, because callers that assign one property today have no further step to perform.

A narrow method that takes the delete answer and writes both entries would solve the pair, and it would be shorter. It would not help a screen that offers the update check next to the delete confirmation, which is the natural place for a user to say no to updates. Such a screen would again save once per group. I prefer a general step, ChangeChoices, which runs the caller's assignments and saves afterwards. The caller keeps using the ordinary properties inside it, so there is no second set of names for the same choices. CheckForUpdate gets a setter shaped like the other two, and its getter keeps the default of true.

The mechanism is a counter, _openChanges, and a private SaveChoices that calls SaveAppSettings only when the counter is zero. All three setters go through SaveChoices. Outside ChangeChoices the counter is zero, so an assignment writes its entry and saves just as it does now. Inside, the entry is written in memory and the save waits. I use a counter and not a flag so that one ChangeChoices may run within another: the inner one finishes with the counter still above zero and leaves the save to the outer one.

Failure needs a deliberate choice. Saving in the finally block would store exactly the half-recorded pair I want to avoid, and skipping the save alone would leave it in memory for the next unrelated save to pick up. So ChangeChoices reads the three values first and, when the action throws, assigns them back before rethrowing. That happens while the counter is still raised, so putting them back triggers no save. The finally block then lowers the counter, and the exception reaches the caller unchanged.

With the same example under the new lines, starting from false/false, an action that assigns true to both properties leads to one save holding true/true. If the action throws after the first assignment, the properties read false/false again and ChangeChoices saves nothing. Putting values back does write explicit entries even where only a default applied before; the properties read the same, so I accept that. An action that changes nothing still causes one save, which is harmless and not worth a second field to track.

There are limits I want to be plain about. The counter is not synchronised, so ChangeChoices is meant for the thread that handles the user's input, and its comment says so. DocumentLibraryRoot is a plain property that never reaches the settings, so it is neither saved nor put back here. Code inside the action that saves the application settings by itself would also bypass the wait. PresenterBase only reads CheckForUpdate in a condition, so gaining a setter does not affect it.

Tests should pin down the number of saves as well as the values. A single assignment saves once; two or three assignments within ChangeChoices save once, after the last; a nested call adds no save of its own. A throwing action should leave all three values as they were, cause no save and let the same exception through, and an assignment made after that failure should save at once again, which proves the counter came back to zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Almevan.Shared.UI.Presentation
 {
     /// <summary>
@@ -9,6 +11,7 @@
 
         private static readonly object _padlock = new object();
         private static Context _instance;
+        private int _openChanges;
 
         #endregion
 
@@ -42,11 +45,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the application looks for an update when it starts (yes unless the user said no).
+        /// Gets or sets a value indicating whether the application looks for an update when it starts (yes unless the user said no).
         /// </summary>
         public bool CheckForUpdate
         {
             get { return ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.CheckForUpdate, true); }
+            set
+            {
+                ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.CheckForUpdate, value);
+                SaveChoices();
+            }
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
             set
             {
                 ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.RememberAnswerOnDelete, value);
-                ApplicationContext.Instance.SaveAppSettings();
+                SaveChoices();
             }
         }
 
@@ -71,7 +79,7 @@
             set
             {
                 ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.AnswerOnDelete, value);
-                ApplicationContext.Instance.SaveAppSettings();
+                SaveChoices();
             }
         }
 
@@ -81,5 +89,51 @@
         public LibraryFolder DocumentLibraryRoot { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes several of the user's choices together and saves the application settings once, after the last of them.
+        /// When the changes fail, the choices go back to what they were and are not saved. Call it on the UI thread.
+        /// </summary>
+        /// <param name="changes">Sets the choices on this context.</param>
+        public void ChangeChoices(Action changes)
+        {
+            bool checkForUpdate = CheckForUpdate;
+            bool rememberAnswerOnDelete = RememberAnswerOnDelete;
+            bool answerOnDelete = AnswerOnDelete;
+
+            _openChanges++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                CheckForUpdate = checkForUpdate;
+                RememberAnswerOnDelete = rememberAnswerOnDelete;
+                AnswerOnDelete = answerOnDelete;
+                throw;
+            }
+            finally
+            {
+                _openChanges--;
+            }
+
+            SaveChoices();
+        }
+
+        /// <summary>
+        /// Saves the application settings, unless choices are being changed together and the save comes at the end.
+        /// </summary>
+        private void SaveChoices()
+        {
+            if (_openChanges == 0)
+            {
+                ApplicationContext.Instance.SaveAppSettings();
+            }
+        }
+
+        #endregion
     }
 }
